Wildcard matching does far more work than it needs to when a pattern contains `*`. Every remaining position in the text gets a full match attempt, even where the next pattern character plainly cannot match, and a run of stars such as `**` multiplies those attempts. Case-insensitive matching also converts the same characters repeatedly inside bracket sets. File names and titles are filtered through this matcher one at a time, so the waste adds up in long listings. Make these matches cheaper while keeping the result of every pattern, with and without case sensitivity, exactly as it is today.

The cost sits in the `*` branch of `MatchFromCore`. Once it has stepped past the star, and the star is not the last pattern character, it calls itself at the current text position, then at the next, and so on until a call succeeds or the text is used up. Nothing looks at the text character before the call. With an ordinary pattern, nearly all of those calls compare one character, find it different and return false, so a five-argument call is spent on what could be a single comparison.

This is worth tightening because the matcher runs per item. `FileInfoCache` tests each entry's title against the current pattern with case ignored, and `CacheDrive` tests a file name against `localOnlyPatterns` entries the same way. One match is cheap, but the number of matches grows with the number of names, and a leading star is probably the most common shape a user types.

The remedy I want is a look at what follows the star. If it is neither `?` nor `[`, it is a literal, possibly written with a backslash in front, and a match of the rest can only begin where the text holds that literal. So I fold the literal once, walk the text comparing against it, and recurse only on a hit. When a `?` or a bracket set follows, there is no single character to look for, and every position still gets its recursive attempt.

Take `a*c` against `abbc`. After the `a`, the present lines recurse on `bbc`, then `bc`, then `c`, and the third call returns true. With the scan, the two `b` characters are rejected by comparison, and the only recursive call is the one on `c`, which again returns true. If the text has no `c` left at all, there is no recursive call and the branch returns false.

Runs of stars deserve their own treatment. Today the second star of `**` is met inside the recursive call, so each outer position starts a complete inner walk. For `**c` against `abbd`, the outer loop makes five calls, for positions 0 to 4, and the inner loops make five, four, three, two and one more, twenty in total, all to reach false. Two adjacent stars accept exactly what one accepts, so stepping over the whole run first is safe. The same input then needs four comparisons and no recursion.

The end of the text needs care. The present loop also tries the position equal to `text.Length`, which matters when the next pattern character is another star, since a star can match nothing. Once the run is skipped, whatever follows is not a star and needs a character, so the attempt at the end can only fail, and the loop can stop there with false. A run that reaches the end of the pattern still returns true immediately, including for empty text.

The backslash is the other trap. For `*\*`, the character to look for is the escaped star, not the backslash, and the recursion must still start at the backslash so that the escape is read as usual. For a pattern ending in a lone backslash after a star, every attempt today returns false, either because the text has run out or because nothing follows the backslash. Returning false at once gives the same answer and avoids reading past the pattern.

Case folding is the second source of waste. In a bracket set, the text character is folded for the equality test and again for the range test, and so is the range start. For `[a-c]` against `D` with case ignored, the first member costs five folds; holding the text value and the member value in locals brings that to three, and the answer stays false because `D` lies above `C`. The new scan leans on `FoldCase` as well, so I give it a direct path for characters below U+0080, where invariant upper-casing only moves `a` to `z`. Everything else still goes through `char.ToUpper` with the invariant culture. The literal comparison does its own upper-casing today, so I route it through the same helper; the scan and the recursive check then cannot disagree about what counts as equal.

I considered dropping recursion altogether and remembering only the latest star to resume from. That reaches further for patterns with several separated stars, but it relies on each bracket set covering the same stretch of pattern whichever character it meets, and I would have to prove that for oddly formed sets before trusting it. Filtering the positions before the existing recursive call needs no such argument: it only skips attempts that are certain to fail. Patterns with several separated stars still recurse at each plausible position, and I accept that limit.

Tests should pin results rather than speed. Useful cases are `a*c` on `abbc`, `**c` on both `abbc` and `abbd`, `**` on empty text, `*\*` on text with and without a star, `*\` on any text, and `*?` and `*[a-c]` on empty and non-empty text. Case-insensitive runs should cover a literal after a star, ranges in both orders, and a non-ASCII letter such as `é` against `É`. Comparing old and new answers over many short generated patterns would be a good extra check. The comments that describe trying every suffix also have to change, since that stops being true.

@@ -2,8 +2,8 @@
  * Holds two helpers. TextList is a string list over FileSystem.ObjectList whose getters turn bad
  * indexes into empty strings or 0. WildcardMatcher is a glob matcher supporting *, ?, [set], [a-z]
  * ranges and backslash escapes, with optional case folding by invariant upper-casing. Matching
- * walks the text and pattern indexes together and recurses only at *, where it tries each
- * remaining suffix of the text.
+ * walks the text and pattern indexes together and recurses only at *, where it tries the
+ * remaining suffixes of the text, skipping those that cannot start with the literal after the *.
  */
 namespace Certificates {
 	using System;
@@ -178,10 +178,17 @@
 		}
 
 		/// <summary>
-		/// Sets and ranges go through this so they fold case the same way as plain characters.
+		/// Plain characters, sets and ranges all go through this so they fold case the same way;
+		/// ASCII is folded directly, which gives the same result as the invariant culture.
 		/// </summary>
 		private static char FoldCase(char value, bool ignoreCase) {
-			return ignoreCase ? char.ToUpper(value, System.Globalization.CultureInfo.InvariantCulture) : value;
+			if (!ignoreCase) {
+				return value;
+			}
+			if (value < '\u0080') {
+				return ((value >= 'a') && (value <= 'z')) ? (char)(value - ('a' - 'A')) : value;
+			}
+			return char.ToUpper(value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -202,21 +209,33 @@
 					// match nothing.
 					return false;
 				} else if (pattern[patternIndex] == '*') {
-					// A trailing * matches any remainder at once; otherwise the rest of the
-					// pattern is tried at each text position up to the end, e.g. "a*c" against
-					// "abbc" tries "bbc", then "bc", then "c", which matches.
-					patternIndex++;
+					// A run of * is the same as one, and a trailing * matches any remainder at
+					// once.
+					do {
+						patternIndex++;
+					} while ((pattern.Length != patternIndex) && (pattern[patternIndex] == '*'));
 					if (pattern.Length == patternIndex) {
 						return true;
 					}
-					while (true) {
-						if (MatchFromCore(text, textIndex, pattern, patternIndex, ignoreCase)) {
+					// Otherwise the rest of the pattern is tried at later text positions. If it
+					// starts with a literal, only positions holding that literal are tried, e.g.
+					// "a*c" against "abbc" tries just "c", which matches.
+					char first = pattern[patternIndex];
+					bool isLiteral = (first != '?') && (first != '[');
+					if (first == '\\') {
+						if (pattern.Length == (patternIndex + 1)) {
+							return false;
+						}
+						first = pattern[patternIndex + 1];
+					}
+					first = FoldCase(first, ignoreCase);
+					while (text.Length != textIndex) {
+						if ((!isLiteral || (FoldCase(text[textIndex], ignoreCase) == first)) && MatchFromCore(text, textIndex, pattern, patternIndex, ignoreCase)) {
 							return true;
-						} else if (text.Length == textIndex) {
-							return false;
 						}
 						textIndex++;
 					}
+					return false;
 				} else if (pattern[patternIndex] == '?') {
 					// ? consumes exactly one text character; the check above guarantees one
 					// exists.
@@ -224,22 +243,23 @@
 					textIndex++;
 				} else if (pattern[patternIndex] == '[') {
 					// Scans set members until one matches the current text character; reaching ]
-					// or the pattern end without a match fails.
+					// or the pattern end without a match fails. The text character is the same
+					// for every member, so it is folded once.
+					char textValue = FoldCase(text[textIndex], ignoreCase);
 					patternIndex++;
 					while (true) {
 						if ((pattern.Length == patternIndex) || (pattern[patternIndex] == ']')) {
 							return false;
 						}
 						bool matched = false;
-						if (FoldCase(pattern[patternIndex], ignoreCase) == FoldCase(text[textIndex], ignoreCase)) {
+						char rangeStart = FoldCase(pattern[patternIndex], ignoreCase);
+						if (rangeStart == textValue) {
 							matched = true;
 						} else if ((pattern.Length > (patternIndex + 1)) && (pattern[patternIndex + 1] == '-')) {
 							if (pattern.Length <= (patternIndex + 2)) {
 								return false;
 							}
 							char rangeEnd = FoldCase(pattern[patternIndex + 2], ignoreCase);
-							char rangeStart = FoldCase(pattern[patternIndex], ignoreCase);
-							char textValue = FoldCase(text[textIndex], ignoreCase);
 							// A range matches in either order, so [a-e] and [e-a] both accept c.
 							if (((rangeStart <= textValue) && (rangeEnd >= textValue)) || ((rangeStart >= textValue) && (rangeEnd <= textValue))) {
 								matched = true;
@@ -275,13 +295,7 @@
 							return false;
 						}
 					}
-					char patternChar = pattern[patternIndex];
-					char textChar = text[textIndex];
-					if (ignoreCase) {
-						patternChar = char.ToUpper(patternChar, System.Globalization.CultureInfo.InvariantCulture);
-						textChar = char.ToUpper(textChar, System.Globalization.CultureInfo.InvariantCulture);
-					}
-					if (patternChar != textChar) {
+					if (FoldCase(pattern[patternIndex], ignoreCase) != FoldCase(text[textIndex], ignoreCase)) {
 						return false;
 					}
 					patternIndex++;
